The element name constants come in list and entry pairs, such as AlbumList with Album or SupportDeviceList with Device, but nothing in the class records which entry belongs to which list. Any code that walks a list element has to hard-code its child name. Add a lookup in the constants class that returns the entry name for a list name, and nothing for names that have no known entry.

Every member of ELEMENT is a public const string, and the only place the list and entry pairing is written down is the doc comments. Those comments say ContinentList goes with Continent, CountryList with Country, GoodList with Good, and SupportDeviceList with Device. The Qna, Bbs, Album, MusicVideo, Song and Banner blocks each pair a name with its List form. The valuation block has ContentsValuationList as the list wrapper and ValuationInfo as the per-entry name. Because the code itself holds no such mapping, any code that reads a list element probably repeats the pairing by hand. The irregular pairs are easy to get wrong, because ContentsValuationList and SupportDeviceList do not simply drop the List suffix to give the entry name.

I will add a static method to ELEMENT that takes a list name and returns the matching entry name. I considered deriving the entry name by trimming "List" from the end of the string. That works for AlbumList or SongList, but it gives ContentsValuation and SupportDevice for the two irregular wrappers, and it would invent an entry called Promotion for PromotionList. The comment beside PromotionList says explicitly that it has no matching item name. An explicit switch over the existing constants avoids all three problems. The constants are compile-time values, so they are legal case labels, and any later change to a constant's value is picked up automatically. I also chose not to add an ArtistList constant, because the artist block says no list name exists and I should not invent an element name.

On the edge cases, a C# switch on a string compares ordinally and case-sensitively. That matches how XML element names compare, so "albumlist" is not treated as AlbumList. A null argument does not throw in a string switch; it falls to the default branch and returns null, the same as any unknown name. Names that are entries rather than lists, such as Album or Device, also return null, because the method only answers for list wrappers. A test should cover each of the eleven pairs, including the two irregular ones. It should also check that PromotionList, an entry name such as Song, a wrongly cased name and null all give null.

For example, "AlbumList" gives "Album" and "SupportDeviceList" gives "Device". "ContentsValuationList" gives "ValuationInfo", "PromotionList" gives null, and "AlbumList " with a trailing space gives null. Today there is no way to ask the class any of this, and each of these answers has to be written out wherever it is needed.

No existing constant changes its name or value, so every present reference compiles and resolves as before. The AnsswerTitle spelling and the rest of the element values stay as they are, since the data probably depends on them. The summary on ELEMENT currently describes the class only as const fields. I will add one sentence there so the description also mentions the new lookup. The comments next to PromotionList and the artist block remain true as written.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Fields are public const strings, so they are reachable without an instance of either
         /// class and can be used where C# requires a constant, such as switch case labels or
-        /// attribute arguments.
+        /// attribute arguments. A static lookup at the end of the class maps each list element
+        /// name to the name of the entry elements it contains.
         /// </summary>
         public sealed class ELEMENT
         {
@@ -247,6 +248,31 @@
             /// </summary>
             public const string PromotionList = "PromotionList";
             public const string SingleStringValue = "SingleStringValue";            
+
+            /// <summary>
+            /// Returns the per-entry element name that belongs inside the given list element, for
+            /// example Album for AlbumList or Device for SupportDeviceList. Returns null when the
+            /// name is not a list with a known entry name, including PromotionList and null.
+            /// Names are compared case-sensitively.
+            /// </summary>
+            public static string GetListItemName(string listName)
+            {
+                switch (listName)
+                {
+                    case ContentsValuationList: return ValuationInfo;
+                    case ContinentList: return Continent;
+                    case CountryList: return Country;
+                    case GoodList: return Good;
+                    case SupportDeviceList: return Device;
+                    case QnaList: return Qna;
+                    case BbsList: return Bbs;
+                    case AlbumList: return Album;
+                    case MusicVideoList: return MusicVideo;
+                    case SongList: return Song;
+                    case BannerList: return Banner;
+                    default: return null;
+                }
+            }
         }
     }
 }
